Comparing two NetworkDevice rows treats their position as exact. Latitude, Longitude and Elevation are doubles, so a device whose latitude reads 1.0 in one object and 1.0000000001 in the other counts as changed, although it has not moved. Callers need a way to compare two rows that accepts a small margin on position, chosen separately for the coordinates and for elevation, while every other property must still match exactly. Two longitudes just either side of the 180 degree line should count as close. A nonsensical margin should be refused. The existing exact comparison must keep giving the results it gives today.

The comparison in Compare.IsMatch tests Latitude, Longitude and Elevation with != on double?, in the same manner as the strings and Guids around them. For text and keys that is right, because two values either are the same or are not. For a measured position it is too strict: a coordinate that has been rounded, converted or parsed from text can differ in a late decimal while describing the same spot, and one such digit makes the whole row count as different.

The comment above Latitude already admits this. It says that 1.0 and 1.0000000001 do not match. A caller who wants to know whether a device has really moved, or whether two records agree for practical purposes, has no help here. The only way round it is to copy one object's position onto a duplicate before comparing, or to repeat the property list elsewhere, and a repeated list goes stale as soon as a column is added.

I do not want to loosen IsMatch itself. Other code probably uses it to decide whether a row needs saving, and a built-in margin would silently swallow small deliberate corrections to a coordinate. The size of an acceptable margin also depends on the purpose, so it belongs to the caller. The exact comparison therefore keeps its signature and its answers, and the tolerant one is a separate entry point, IsMatchWithin, that takes its margins as arguments.

I give it its own name rather than a second IsMatch with more parameters. A longer overload would compile for ordinary calls, but any code that looks the method up by name through reflection would suddenly find two candidates. I have no evidence that such code exists, and a distinct name avoids the question at no cost. It also reads more honestly where it is called, since the word Within signals that the answer is approximate.

The property list must stay in one place. So the existing comparisons become the body of IsMatchWithin, and IsMatch calls it with both margins at zero. Only the three position tests change form; the neighbouring tests, such as Wing before them and OrganizationGUID after them, stay as they are and in the same order. A new column then needs one comparison that serves both methods, rather than two lists that can drift apart.

There are two margins because the quantities differ. Latitude and Longitude share one, which I treat as degrees, and Elevation has its own, in whatever unit the column holds. One number for all three would be useless: a millionth of a degree is a sensible allowance on a coordinate, but the same number applied to a height allows practically nothing, and a height margin of half a unit would be a huge distance in degrees.

Zero must mean exact, and that needs care. IsWithin first asks whether the two nullable values are equal, which covers two nulls and identical numbers. If one side is null it returns false. Otherwise it checks that the absolute difference is no greater than the margin. For two different finite doubles the difference is not zero, so a zero margin refuses them just as the current operator does.

The special values keep their present outcome as well. NaN is not equal to itself, the difference is NaN, and NaN <= tolerance is false, so an object holding NaN still fails even against its own copy, with any margin. Two equal infinities match today, but subtracting them gives NaN, so a plain difference test would turn that match into a mismatch. Testing equality first is what preserves it, and the comment on the helper says so.

Longitude has a seam that the other two lack. Take 179.9999995 and -179.9999995 with a margin of 0.00001. They lie about a millionth of a degree apart on the globe, yet the plain difference is about 359.999999, so an ordinary tolerance test would call them far apart. IsLongitudeWithin therefore also looks at how far the gap is from a full turn, which here is about 0.000001 and falls inside the margin.

That second test must not leak into the exact comparison. The values 180 and -180 name the same meridian, and their gap is exactly 360, so the full-turn test would accept them even with a margin of zero. The current code says they differ, and IsMatch has to keep saying so. Hence the explicit return of false when the tolerance is zero. I also take the absolute value of 360 minus the gap, so that a gap far beyond 360, from bad data, does not come out negative and pass.

As a worked case, take two objects alike in everything but Latitude, 1.0 in one and 1.0000000001 in the other. Today IsMatch returns false, and it still does, because the zero margin rejects a difference of about 0.0000000001. IsMatchWithin with 0.000001 for the coordinates and 0 for elevation returns true. If Wing also differs, it returns false whatever the margins are, since that test takes no margin.

A margin that is negative, NaN or infinite is almost certainly a mistake by the caller. A negative or NaN one would quietly behave like an exact test, and an infinite one would accept any two finite positions. I reject all three with ArgumentOutOfRangeException before any property is read. IsMatch passes zeros, so it never meets that exception, and a null row still produces NullReferenceException when its GUID is read. The wording that ties that exception to the first line has to go, because the read now happens one call further in.

Two limits deserve to be stated rather than solved. A margin in degrees is not a distance on the ground, since a degree of longitude shrinks towards the poles; turning it into metres would need an earth model that this small class should not carry. And a tolerant match is not transitive: A can be close to B and B to C without A being close to C. The comment on the method warns against using it for grouping rows or as a key.

Tests should pin the unchanged side first: IsMatch refuses 1.0 against 1.0000000001, refuses 180 against -180, accepts two nulls and refuses null against a value. For the tolerant method they should cover a latitude inside and outside the margin, the pair across the 180 degree line, an elevation judged only by its own margin, NaN failing, and each kind of bad margin throwing. Values should sit clearly on one side of the limit, because a difference meant to equal the margin can land either way through rounding.

@@ -3,7 +3,8 @@
  * DTOBasic carries two parallel sets of attributes, one from Unique.Utilities.DTO.Reflection and
  * one from Unique.Lib.NPoco, and both name the same table, key and column strings, so a column
  * rename must be made in both attributes of a property. Copy duplicates a row object,
- * Compare.IsMatch tests two row objects for equality property by property, and Query.GetHelper
+ * Compare tests two row objects property by property, either exactly with IsMatch or with a
+ * margin on Latitude, Longitude and Elevation with IsMatchWithin, and Query.GetHelper
  * hands out a new InstanceTableQuery typed on this DTO and SchemaName.
  */
 namespace Unique.DTO.Table.NetworkDevice
@@ -93,9 +94,10 @@
 		public string Wing { get; set; }
 
 		/// <summary>
-		/// Latitude, Longitude and Elevation are compared with == on double?, which is exact. 1.0
-		/// and 1.0000000001 do not match, and NaN never equals itself, so an object holding NaN
-		/// here fails IsMatch even against its own copy.
+		/// IsMatch compares Latitude, Longitude and Elevation exactly, so 1.0 and 1.0000000001 do
+		/// not match there. IsMatchWithin accepts a margin on these three properties instead. NaN
+		/// never equals itself and is never within a margin, so an object holding NaN here fails
+		/// both comparisons, even against its own copy.
 		/// </summary>
 		[Unique.Utilities.DTO.Reflection.Column("Latitude"), Unique.Lib.NPoco.Column("Latitude")]
 		public double? Latitude { get; set; }
@@ -203,7 +205,9 @@
 	#endregion // DTOBasic
 
 	/// <summary>
-	/// Compare has no state and holds only the static IsMatch.
+	/// Compare has no state. IsMatch is the exact comparison and IsMatchWithin the one that allows
+	/// a margin on the position of the device. Both run through the same list of properties, so a
+	/// new property needs only one comparison here.
 	/// </summary>
 	public class Compare
 	{
@@ -214,9 +218,36 @@
 		/// difference, or true only if every one matches. Strings use ordinal, case-sensitive
 		/// equality, so "Core" and "core" differ. The SNMP passwords are included, so two objects
 		/// that differ only in credentials do not match. Passing null for either argument throws
-		/// NullReferenceException on the first line.
+		/// NullReferenceException. The position is compared exactly too; use IsMatchWithin to allow
+		/// a margin on it.
 		/// </summary>
 		public static bool IsMatch (DTOBasic first, DTOBasic second) { 
+			return IsMatchWithin(first, second, 0, 0);
+		}
+
+		/// <summary>
+		/// Compares like IsMatch, except that Latitude, Longitude and Elevation may differ by up to
+		/// the given margins. All other properties must still be equal. With both margins 0 the
+		/// result is that of IsMatch. A match within a margin is not transitive, so do not use it
+		/// to group rows or as a key.
+		/// </summary>
+		/// <param name="first">The first row object; null throws NullReferenceException.</param>
+		/// <param name="second">The second row object; null throws NullReferenceException.</param>
+		/// <param name="coordinateTolerance">
+		/// The largest accepted difference in Latitude and in Longitude, each taken by itself, in
+		/// degrees. It is not a distance on the ground.
+		/// </param>
+		/// <param name="elevationTolerance">
+		/// The largest accepted difference in Elevation, in the unit the column holds.
+		/// </param>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// A margin is negative, NaN or infinite.
+		/// </exception>
+		public static bool IsMatchWithin (DTOBasic first, DTOBasic second, double coordinateTolerance, double elevationTolerance)
+		{
+			CheckTolerance(coordinateTolerance, nameof(coordinateTolerance));
+			CheckTolerance(elevationTolerance, nameof(elevationTolerance));
+
 			if (first.GUID != second.GUID) return false;
 			if (first.DeviceTypeGUID != second.DeviceTypeGUID) return false;
 			if (first.NetworkDeviceIdentifier != second.NetworkDeviceIdentifier) return false;
@@ -230,9 +261,9 @@
 			if (first.Room != second.Room) return false;
 			if (first.Cubicle != second.Cubicle) return false;
 			if (first.Wing != second.Wing) return false;
-			if (first.Latitude != second.Latitude) return false;
-			if (first.Longitude != second.Longitude) return false;
-			if (first.Elevation != second.Elevation) return false;
+			if (!IsWithin(first.Latitude, second.Latitude, coordinateTolerance)) return false;
+			if (!IsLongitudeWithin(first.Longitude, second.Longitude, coordinateTolerance)) return false;
+			if (!IsWithin(first.Elevation, second.Elevation, elevationTolerance)) return false;
 			if (first.OrganizationGUID != second.OrganizationGUID) return false;
 			if (first.IPAddress != second.IPAddress) return false;
 			if (first.SubnetMask != second.SubnetMask) return false;
@@ -259,6 +290,45 @@
 			return true;
 		}
 		#endregion // IsMatch
+
+		#region Tolerance
+
+		/// <summary>
+		/// True if both values are null, if they are equal, or if they lie no further apart than
+		/// the tolerance. Null against a value is never within it, and neither is NaN. Equality is
+		/// tested first because the difference of two equal infinities is NaN.
+		/// </summary>
+		private static bool IsWithin (double? first, double? second, double tolerance)
+		{
+			if (first == second) return true;
+			if (!first.HasValue || !second.HasValue) return false;
+			return System.Math.Abs(first.Value - second.Value) <= tolerance;
+		}
+
+		/// <summary>
+		/// As IsWithin, but also accepts two longitudes that are close across the 180 degree line,
+		/// where the plain difference is near 360. A tolerance of 0 stays an exact comparison, so
+		/// 180 and -180 differ then.
+		/// </summary>
+		private static bool IsLongitudeWithin (double? first, double? second, double tolerance)
+		{
+			if (IsWithin(first, second, tolerance)) return true;
+			if (tolerance == 0 || !first.HasValue || !second.HasValue) return false;
+
+			double gap = System.Math.Abs(first.Value - second.Value);
+			return System.Math.Abs(360 - gap) <= tolerance;
+		}
+
+		/// <summary>
+		/// Rejects a tolerance that cannot be a sensible margin.
+		/// </summary>
+		private static void CheckTolerance (double tolerance, string name)
+		{
+			if (double.IsNaN(tolerance) || double.IsInfinity(tolerance) || tolerance < 0)
+				throw new System.ArgumentOutOfRangeException(name, tolerance, "A tolerance must be a finite number that is not negative.");
+		}
+
+		#endregion // Tolerance
 	}
 
     /// <summary>
